The rewarded-ad tests move the last play time back by up to nine minutes. Run shortly after local midnight, that time falls on the previous day and the checks can fail with nothing wrong in the game. The edges of the schedule are also thin: nothing pins the moment the ten-minute wait ends, the eighteenth ad of the day, a failed ad once the day's count has started, or a new day that begins below the cap. Cover these cases, and make the results the same just after midnight, even if a run then takes longer. Keep every existing check.

The ad times follow the wall clock, as the class comment says, and the tests avoid waiting by moving `lastAdPlayedTime` into the past. That works for most of the day. It rests on an assumption nobody wrote down: that the moved time is still today.

The assumption matters because the count is a daily one. The class comment speaks of a daily cap and its reset at local midnight. So a last play dated yesterday probably sends `adPlayNumber` back to zero the next time the ad state is read, whatever number the test has just put there.

Take the ninth reward. The present lines set the count to 8 and the last play to `DateTime.Now.AddSeconds(-540)`, then expect `remainTime` to be "00:59" or "01:00". At 14:00 the last play is 13:51 and the check is sound. At 00:05:00 it is 23:56:00 of the day before. The count then probably starts again, and the expected minute has no reason to appear. The 30 s step on the stage map has the same hole, only narrower.

There is a smaller window too. The table starts again with a 10 s wait, and a new day probably counts that wait from midnight itself. A test that expects a ready ad in the first ten seconds of the day would then find it locked. Every test here begins with `StartTitle`, so that is the natural place to deal with it once.

The cleanest cure would be a clock the tests control. The ad state reads the real one, though, and changing that means changing the game for the sake of its tests. I keep to what the tests own.

Another way is to choose a shorter step back whenever the day is young. That would check something different depending on the hour, and a 540 s step that silently becomes 60 s no longer tests the end of the ten minutes. Returning early just after midnight is worse, because the test would pass without checking anything.

So I let the run wait, and only when it must. `WaitUntilDayIsOlderThan` works out how long it is until today is one second older than the requested span and sleeps if that is positive. At 14:00 the difference is negative and nothing happens. At 00:05:00 with 540 s it sleeps until 00:09:01, and the last play lands at 00:00:01 today, so the remaining minute is again what the schedule should give. The worst case is about ten minutes, right at midnight, for the 600 s step. I accept that for a window so rarely hit.

`Played` puts the wait, the count and the last play time together, in that order, so the time is taken after any sleep. On the stage map I call only the wait and leave the count alone. There the count comes from an ad that was really played, and writing it again could hide a mistake in it.

With that in place the missing edges can be pinned safely. For the second reward, 25 s after the last play must leave "00:04" or "00:05" and no ad. At 30 s the bar must say "Ready!". The pair of values follows the way the present lines already allow for the second that ticks over between setting and reading.

For the ninth reward the present lines stop one minute short: they show that the ad is locked at 540 s, never that it opens at 600 s. A wait of eleven minutes would fail on the remaining time, but an ad that stays locked once its time is over would go unnoticed. Count 8 with 600 s now expects "Ready!" and "x5". The checks at 9 s and 10 s for the tenth reward stay as they are and simply go through `Played`.

The cap needs its last permitted case. A test called `EighteenPlaysEndTheDayUntilLocalMidnight` says what happens at eighteen, but an off-by-one that closes the day at seventeen is a separate fault. I start at 17 with the ten minutes over, expect the ad to play and the count to become 18, and then expect the bar to say that today is over and another press to play nothing. I do not assert which item the reward is, only its number.

A failed ad is most interesting once something can be lost. From a count of 1 with its 30 s over, a failure must keep the count, the saved `ad_play_number`, the last play time and the fish. The same x5 reward must then still be ready without a new wait, and taking it must bring the count to 2 and five more fish. If a failure moved the last play time, the player would sit out a cooldown for nothing, and this case would show it.

The new day should also be checked below the cap. I use a count of 3 with the last play one second before midnight, because the fourth reward should be x6 and the first is x5, so the bar tells a real restart from a count carried over. I expect a saved count of 0, a last play time of today's midnight, and then a first ad that counts as 1. That the reset applies below eighteen is probably so, given that the cap is daily, and it still has to be confirmed against the ad manager. The waiting rests on the same reading.

One gap remains. If midnight passes in the middle of a test, between setting the time and reading the bar, the day still changes underneath it. That window is the length of one test, and closing it would need the controlled clock I have ruled out. The class comment has to change as well, since it says the tests never wait, and that stops being true for a run just after midnight.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Rewarded ads from the HUD's bottom bar (title and stage map): the reward, the cooldown schedule, the daily
 /// cap and its reset at local midnight, the reward table; and the interstitial on resuming the title. The ad
-/// times follow the wall clock, so tests move the last play time instead of waiting.
+/// times follow the wall clock, so tests move the last play time instead of waiting. Only a run just after
+/// midnight waits, until the moved time lies in the new day.
 /// </summary>
 public class AdsTests
 {
@@ -20,6 +21,8 @@
 
 	static void StartTitle(GameRun run, int cleared = 0)
 	{
+		// A new day's first reward waits its 10 s from midnight.
+		WaitUntilDayIsOlderThan(10);
 		Util.ES2Save("save_data", "cleared_stage_no", cleared);
 		Util.ES2Save("config_data", "openning", true);
 		run.StartUntil("Title");
@@ -30,6 +33,24 @@
 	static void Poll()
 	{
 		Engine.RunFrames(60);
+	}
+
+	/// <summary>Sleeps only in the first seconds of a day, so that a time this long ago is still today.</summary>
+	static void WaitUntilDayIsOlderThan(int seconds)
+	{
+		TimeSpan left = DateTime.Today.AddSeconds(seconds + 1) - DateTime.Now;
+		if (left > TimeSpan.Zero)
+		{
+			System.Threading.Thread.Sleep(left);
+		}
+	}
+
+	/// <summary>The ads played today and how long ago the last one was, never before midnight.</summary>
+	static void Played(int number, int secondsAgo)
+	{
+		WaitUntilDayIsOlderThan(secondsAgo);
+		Ads.adPlayNumber = number;
+		Ads.lastAdPlayedTime = DateTime.Now.AddSeconds(-secondsAgo);
 	}
 
 	static bool Message(string text)
@@ -70,6 +91,7 @@
 			// The second ad, on the stage map once its 30 s are over: fish again, then ice for the third.
 			Assert.True(GameRun.Press("BtnStoryMode"));
 			Assert.True(Engine.RunUntil(() => GameRun.Scene == "StageMap", 10));
+			WaitUntilDayIsOlderThan(30);
 			Ads.lastAdPlayedTime = DateTime.Now.AddSeconds(-30);
 			Poll();
 			Assert.Equal("Ready!", Bar.adRemainTime.text);
@@ -102,6 +124,37 @@
 			Assert.True(GameRun.Press("BtnAd"));
 			Assert.True(RewardPopup.gameObject.activeSelf);
 			Assert.Equal(1, Ads.adPlayNumber);
+		}
+	}
+
+	[Fact]
+	public void AFailedAdLaterInTheDayKeepsTheCountTheLastPlayAndTheReward()
+	{
+		using (var run = new GameRun())
+		{
+			StartTitle(run);
+			Played(1, 30);
+			Poll();
+			DateTime last = Ads.lastAdPlayedTime;
+			int fish = Fish;
+			Advertisement.FailNextShow = true;
+			Assert.True(GameRun.Press("BtnAd"));
+			Engine.RunFrames(2);
+			Assert.True(Message("Play Ad Failed!"));
+			Assert.False(RewardPopup.gameObject.activeSelf);
+			Assert.Equal(1, Ads.adPlayNumber);
+			Assert.Equal(1, PlayerPrefs.GetInt("ad_play_number"));
+			Assert.Equal(last, Ads.lastAdPlayedTime);
+			Assert.Equal(fish, Fish);
+
+			// The failure starts no cooldown: the same reward is still there to take.
+			Poll();
+			Assert.Equal("Ready!", Bar.adRemainTime.text);
+			Assert.Equal("x5", Bar.adRewardNum.text);
+			Assert.True(GameRun.Press("BtnAd"));
+			TakeReward();
+			Assert.Equal(2, Ads.adPlayNumber);
+			Assert.Equal(fish + 5, Fish);
 		}
 	}
 
@@ -125,19 +178,54 @@
 			Assert.False(RewardPopup.gameObject.activeSelf);
 			Assert.Equal(1, Ads.adPlayNumber);
 
+			// The second reward waits out its 30 s and no longer.
+			Played(1, 25);
+			Assert.False(Ads.isAdPlayAvailable);
+			Assert.Contains(Ads.remainTime, new[] { "00:04", "00:05" });
+			Played(1, 30);
+			Poll();
+			Assert.Equal("Ready!", Bar.adRemainTime.text);
+
 			// The ninth reward waits 10 minutes; the tenth starts the table again with 10 s and 5 fish.
-			Ads.adPlayNumber = 8;
-			Ads.lastAdPlayedTime = DateTime.Now.AddSeconds(-540);
+			Played(8, 540);
 			Assert.False(Ads.isAdPlayAvailable);
 			Assert.Contains(Ads.remainTime, new[] { "00:59", "01:00" });
-			Ads.adPlayNumber = 9;
-			Ads.lastAdPlayedTime = DateTime.Now.AddSeconds(-9);
+			Played(8, 600);
+			Poll();
+			Assert.Equal("Ready!", Bar.adRemainTime.text);
+			Assert.Equal("x5", Bar.adRewardNum.text);
+			Played(9, 9);
 			Assert.False(Ads.isAdPlayAvailable);
-			Ads.lastAdPlayedTime = DateTime.Now.AddSeconds(-10);
+			Played(9, 10);
 			Poll();
 			Assert.Equal("Ready!", Bar.adRemainTime.text);
 			Assert.Equal("x5", Bar.adRewardNum.text);
 			Assert.Equal(Bar.sprAdBox[0], Bar.adBox.sprite);
+		}
+	}
+
+	[Fact]
+	public void TheEighteenthAdStillPlaysAndIsTheLastOfTheDay()
+	{
+		using (var run = new GameRun())
+		{
+			StartTitle(run);
+			Played(17, 600);
+			Poll();
+			Assert.Equal("Ready!", Bar.adRemainTime.text);
+			Assert.Equal("x5", Bar.adRewardNum.text);
+			Assert.True(GameRun.Press("BtnAd"));
+			Assert.True(RewardPopup.gameObject.activeSelf);
+			Assert.Equal("x 5", RewardPopup.numText.text);
+			Assert.Equal(18, PlayerPrefs.GetInt("ad_play_number"));
+			TakeReward();
+
+			Poll();
+			Assert.Equal("Today Not \nAvailable!", Bar.adRemainTime.text);
+			Assert.True(GameRun.Press("BtnAd"));
+			Assert.True(Message(TextLocalization.GetLocalText("NO_ADS")));
+			Assert.False(RewardPopup.gameObject.activeSelf);
+			Assert.Equal(18, Ads.adPlayNumber);
 		}
 	}
 
@@ -162,6 +250,29 @@
 			Assert.Equal("Ready!", Bar.adRemainTime.text);
 			Assert.Equal(0, PlayerPrefs.GetInt("ad_play_number"));
 			Assert.Equal(DateTime.Today, Ads.lastAdPlayedTime);
+		}
+	}
+
+	[Fact]
+	public void ANewDayStartsAgainAtTheFirstRewardBelowTheCapToo()
+	{
+		using (var run = new GameRun())
+		{
+			StartTitle(run);
+
+			// Three ads yesterday: today offers the first reward's 5, not the fourth's 6.
+			Ads.adPlayNumber = 3;
+			Ads.lastAdPlayedTime = DateTime.Today.AddSeconds(-1);
+			Poll();
+			Assert.Equal("Ready!", Bar.adRemainTime.text);
+			Assert.Equal("x5", Bar.adRewardNum.text);
+			Assert.Equal(0, PlayerPrefs.GetInt("ad_play_number"));
+			Assert.Equal(DateTime.Today, Ads.lastAdPlayedTime);
+
+			Assert.True(GameRun.Press("BtnAd"));
+			Assert.Equal("x 5", RewardPopup.numText.text);
+			Assert.Equal(1, Ads.adPlayNumber);
+			TakeReward();
 		}
 	}
 
